The main menu gives almost no log output when something goes wrong. A missing music0 object, a garage index with no model or speed material, a failed nitro or car purchase, a rewarded video that isn't ready, and a leaderboard score that never gets posted all fail with no message or an unexplained exception. The one purchase log prints a bare number. Anyone reading a device log should be able to see what the menu tried, with which car, price and balance, and why it failed. The menu's behaviour and exceptions must stay exactly as they are.

The menu does a lot of quiet work: it looks up the shared music source, walks the garage through car indices, handles purchases against a cached balance, shows rewarded video and posts scores to two leaderboards. Very little of this is logged. When a tester or player reports that "nitro didn't buy" or "my score isn't on the board", the device log holds nothing that separates a real failure from the expected path. I want the log to tell that story. I don't want to change any outcome, because outcomes are what other scenes and saved prefs depend on.

The first weak spot is the music lookup in Start. `musicplay = GameObject.Find("music0").audio;` does the find and the component access in one expression. If the scene has no object named music0, it throws a NullReferenceException. If the object exists but has no AudioSource, the first later use of musicplay throws instead. Both cases leave a stack trace that points at Start with no hint of which half failed. I will split the expression into a local for the found object and log an error for each case, naming music0 or the missing AudioSource. Then I assign musicplay from the same object exactly as before. A missing object still throws at the same statement, so nothing about failure behaviour changes. The comment above, which says every later use of musicplay fails without music0, stays true.

The nitro and super nitro purchases are the next place. Today a successful nitro500 press lowers playermoney by 500, raises nitrobal, writes both prefs and refreshes the labels, and logs nothing. An unaffordable press shows nosFail, hides allbtns, and also logs nothing. I will add one Debug.Log on each side of both branches. The success line states the price, the new balance and the new count. The failure line states the price and the balance that fell short. For example, with a balance of 1200 and three nitros, the press gives 700 and 4 as today, and the log reads "SFMenu: bought nitro for 500, balance 700, nitro 4". With a balance of 300, the failure popup appears as today, and the log now reads "SFMenu: nitro costs 500 but balance is 300". snitro1000 gets the same pair with 1000 and snitrobal. I use Debug.Log rather than a warning for these, because running short of money is a normal user event, not a fault.

btnCarlock already logs, but only `Debug.Log(carval)`, which prints something like "5000" with no context. I will replace it with a single line that names the car index, its price, the current balance, and which way the affordability check below will go. The line repeats the existing `playermoney >= carval` comparison inline, so it can't disagree with the branch. For car 3 with 4000 in hand, the log changes from "5000" to "SFMenu: car 3 costs 5000, balance 4000, not enough money". The branch itself is untouched.

btnYescar deserves more care. The comment right above it says it is reached from the confirm popup that btnCarlock opens only when the car is affordable. The code trusts that: it subtracts carval from playermoney with no check at all. If that assumption ever breaks, the balance silently goes negative and the car unlocks anyway. That could happen through a stale cached playermoney, or through another path that activates caraskPop. I will not add a guard, because that would change what the button does. Instead I log a warning before the subtraction when playermoney is below carval, with the car, the price and the balance. After the unlock I add a plain Debug.Log with the car, the price and the resulting balance. For car 2 with 3000, the new log reads "SFMenu: bought car 2 for 2500, balance 500", and no warning fires.

The rewarded video branch falls back to popAdfail when AdColony reports no video for the zone. From the log alone, that failure looks like nothing happened. A single warning just before popAdfail is activated records that no video was ready in that zone. I keep the zone string exactly as the branch already passes it to AdColony.

gotoGarage indexes Playercars with pnumber first and speedmat with the same pnumber last. We know Playercars is filled with twelve entries by the scene setup. The next/prev bounds keep playercarnumber between 0 and 11. The btnGarage path, however, loads the index straight from the "sfplayercar" pref, and speedmat is sized separately in the inspector. A bad saved value or a short material array ends in an IndexOutOfRangeException with no mention of which array or index. I will check pnumber against both lengths at the top of the method and log an error for each array it overruns, naming the index and the length. I log both up front on purpose. The Playercars access throws first, so a speedmat problem would otherwise stay hidden until the model array is fixed. The method then carries on exactly as before, so the same exception still follows. These checks only add information.

I considered TryParse for the drive control branch, where int.Parse throws on a non-integer collider name. Logging there would mean either parsing twice or swallowing the exception, and the comment already documents the throw. I'll leave it alone.

The leaderboard methods are the last gap, and probably the one most likely to confuse a user. postTotal and postEarn call Social.ReportScore with a callback that only logs on success. The failure case is dropped entirely. I will add an else branch to each callback that warns with the score and the board id. Before each report, I will also warn when Social.localUser.authenticated is false. As far as I can tell, Start only attempts sign-in when a connection is reported, and it only logs the result. So an unauthenticated report is probably the most common reason a score never arrives, and it is worth naming before the call instead of inferring it from a failed callback. The existing success message keeps its wording. The comment in postTotal says the result is only logged, which remains accurate.

For the new messages I follow the file's existing style: string concatenation into Debug.Log, Debug.LogWarning or Debug.LogError, with no format helpers, because this code targets an older Unity API (`.audio`, `.renderer`, FindChild). Every line starts with "SFMenu:" so the menu's output can be filtered out of a busy device log. The leaderboard methods are indented with tabs, as are the sign-in block in Start and the leaderboard fields, and the new lines there follow the tabs.

Several alternatives are on the table and I reject them. A central logging helper would be one more piece of machinery for a handful of lines. Validating in Start would change when errors surface. Turning the purchase checks into guards would alter behaviour that saved prefs and other scenes may rely on. The job here is to observe, so every new statement is a log call or a condition that only decides whether to log.

Edge cases to keep in mind: the float balance concatenates with its default ToString, so 700 prints as "700", matching the labels the menu already shows. The negative-balance warning compares the same values the subtraction uses, so it fires exactly when the result would be below zero. A negative pnumber can't come from the next/prev buttons. It could come from a corrupted pref, so the checks include pnumber < 0 for both arrays.

A test or manual check should pin down the following. Each purchase branch leaves the same prefs, labels and popups as before and emits one matching line. gotoGarage with an index of 12 still throws but first logs the Playercars error. A scene without music0 still fails in Start, now after an error naming the object. A leaderboard press while signed out produces the authentication warning, followed by the failure warning once the callback reports.

@@ -163,7 +163,16 @@
 
         // Needs an object named music0 with an AudioSource in the scene, or every later use of
         // musicplay fails.
-        musicplay = GameObject.Find("music0").audio;
+        GameObject musicObject = GameObject.Find("music0");
+        if (musicObject == null)
+        {
+            Debug.LogError("SFMenu: no object named music0 in the scene, music and sound settings cannot work");
+        }
+        else if (musicObject.audio == null)
+        {
+            Debug.LogError("SFMenu: music0 has no AudioSource component");
+        }
+        musicplay = musicObject.audio;
 
         garagePop.SetActive(false);
         onhomePop.SetActive(true);
@@ -532,11 +541,13 @@
                 nitroTxt.text = nitrobal.ToString();
                 PlayerPrefs.SetFloat("playermoney", playermoney);
                 setMoneytext();
+                Debug.Log("SFMenu: bought nitro for 500, balance " + playermoney + ", nitro " + nitrobal);
             }
             else
             {
                 // When there is too little money, the main buttons are hidden until nftomore
                 // restores them.
+                Debug.Log("SFMenu: nitro costs 500 but balance is " + playermoney);
                 nosFail.SetActive(true);
                 allbtns.SetActive(false);
             }
@@ -552,9 +563,11 @@
                 snitroTxt.text = snitrobal.ToString();
                 PlayerPrefs.SetFloat("playermoney", playermoney);
                 setMoneytext();
+                Debug.Log("SFMenu: bought snitro for 1000, balance " + playermoney + ", snitro " + snitrobal);
             }
             else
             {
+                Debug.Log("SFMenu: snitro costs 1000 but balance is " + playermoney);
                 nosFail.SetActive(true);
                 allbtns.SetActive(false);
             }
@@ -569,7 +582,8 @@
             // Only checks that the player can afford the car and opens the confirm popup; the
             // money is taken in btnYescar. For example car 3 needs 5000.
             int carval = getCarmoney(playercarnumber);
-            Debug.Log(carval);
+            Debug.Log("SFMenu: car " + playercarnumber + " costs " + carval + ", balance " + playermoney
+                + (playermoney >= carval ? ", asking to confirm" : ", not enough money"));
             if (playermoney >= carval)
             {
                 allbtns.SetActive(false);
@@ -601,9 +615,17 @@
             // affordable. For car 2 with 3000 money, 2500 is taken, leaving 500, and the
             // dictionary key PlayerCar2locked is set to "no".
             int carval = getCarmoney(playercarnumber);
+            if (playermoney < carval)
+            {
+                // btnCarlock only opens the confirm popup for an affordable car, so this points at
+                // a stale balance or a popup opened some other way.
+                Debug.LogWarning("SFMenu: confirming car " + playercarnumber + " for " + carval
+                    + " with only " + playermoney + ", balance will go negative");
+            }
             playermoney = playermoney - carval;
             PlayerPrefs.SetFloat("playermoney", playermoney);
             CommonFunc.changeGameDictionary("PlayerCar" + playercarnumber.ToString() + "locked", "no");
+            Debug.Log("SFMenu: bought car " + playercarnumber + " for " + carval + ", balance " + playermoney);
 
             // The bought car also becomes the selected car, so the lock check below shows the
             // drive button with its tick.
@@ -662,6 +684,7 @@
             }
             else
             {
+                Debug.LogWarning("SFMenu: no rewarded video ready in zone ADCOLONY_ZONE_ID");
                 popAdfail.SetActive(true);
                 allbtns.SetActive(false);
 
@@ -744,6 +767,16 @@
     /// </summary>
     void gotoGarage(int pnumber)
     {
+        // Only reports a bad index; the array accesses below still fail as before, but the log
+        // now says which array and which car.
+        if (pnumber < 0 || pnumber >= Playercars.Length)
+        {
+            Debug.LogError("SFMenu: car " + pnumber + " has no model, Playercars holds " + Playercars.Length);
+        }
+        if (pnumber < 0 || pnumber >= speedmat.Length)
+        {
+            Debug.LogError("SFMenu: car " + pnumber + " has no speed material, speedmat holds " + speedmat.Length);
+        }
         Playercars[pnumber].SetActive(true);
         if (CommonFunc.getGameDictionaryData("PlayerCar" + pnumber.ToString() + "locked") == "yes")
         {
@@ -890,9 +923,16 @@
 		long lead = (long)PlayerPrefs.GetFloat("playermoney");
 
 
+		if (!Social.localUser.authenticated) {
+			// Sign-in is only tried when a connection is reported, so this is the usual reason a
+			// score never reaches the board.
+			Debug.LogWarning("SFMenu: reporting " + lead + " to " + totalLead + " without a signed in user");
+		}
 		Social.ReportScore(lead, totalLead, (bool success) => {
 				if (success) {
 					Debug.Log("sucessly report score");
+				} else {
+					Debug.LogWarning("SFMenu: failed to report " + lead + " to " + totalLead);
 				}
 			});
     }
@@ -901,9 +941,14 @@
 		long lead = (long)PlayerPrefs.GetFloat("playerearnsf");
 
 
+		if (!Social.localUser.authenticated) {
+			Debug.LogWarning("SFMenu: reporting " + lead + " to " + totalEarn + " without a signed in user");
+		}
 		Social.ReportScore(lead, totalEarn, (bool success) => {
 				if (success) {
 					Debug.Log("sucessly report score");
+				} else {
+					Debug.LogWarning("SFMenu: failed to report " + lead + " to " + totalEarn);
 				}
 			});
     }
